A skill's track parameters can scale a parabolic bullet's horizontal and vertical launch speed, but nothing about what acts on the bullet afterwards. Every bullet falls at the same fixed rate and takes the full room wind, so a floating shell or a heavy shot that ignores wind cannot be set up from skill data. Let a skill optionally give a "gravity" and a "wind" entry in its track parameters, each a multiplier on that effect for its bullets, with 0 switching the effect off. Skills that give neither must fly exactly as they do today.

The arc is a closed formula: the position is the launch point plus v0 times t plus half an acceleration times t squared, on each axis. Skill data reaches only the v0 part. pushPathData multiplies initVelocity.x by the trackParam entry "x" and initVelocity.y by the entry "y", while the acceleration comes straight from wind on the horizontal axis and from getAccY, which returns a constant -9.8, on the vertical one. Two of the four numbers that shape the arc can be tuned per skill and the other two cannot.

Scaling the launch speed is no substitute. With a vertical speed of 12 the bullet is back at launch height after about 2.45 seconds and peaks about 7.35 units up. Doubling "y" doubles the time in the air but quadruples the peak, because one number drives both. A designer who wants a slow, floating shell with a modest launch has no way to ask for it. Wind is worse still, since no value of "x" makes a bullet immune to it.

So I want two more optional entries, "gravity" and "wind", read as plain multipliers. Multipliers match how "x" and "y" already behave, and they share the same neutral value, 1. I considered letting the skill give an absolute acceleration instead, but then a missing entry would need a different fallback on each axis, and an absolute wind would cut the bullet off from the room's wind, which is presumably meant to vary. A scale keeps the room in charge and lets the skill say how much of it to feel.

The lookup itself already exists twice, once for "x" and once for "y", identical apart from the key. Adding two more copies would be silly, so I turn the pair into a single getTrackScale that takes the key. It keeps the same rules: a missing key or an empty list gives 1, the first entry is parsed with the invariant culture, and text that is not a number still throws from float.Parse. Both old methods are private, so no other class can be calling them.

The two scales are read in pushPathData and kept in fields, next to where the velocity is scaled. Reading them at launch rather than in every position update avoids parsing strings each frame, and it fits the way "x" and "y" are taken. The reads have to come after the base call, as the existing ones do, because the helper looks at the skillData member rather than the parameter, and the base method is probably what stores it.

Launching twice matters here. The wind pillar trigger takes the path component off a bullet and calls pushPathData again with the path's own skillData. The velocity is multiplied in place, which is today's behaviour and stays. The new scales are assigned, not multiplied into their previous values, so a relaunched bullet with a gravity of 0.5 keeps 0.5 and does not drop to 0.25. That is the main reason I store them as separate values instead of folding them into some accumulated acceleration.

Because the position is always worked out from the launch time, a scale must hold for the whole flight; changing it midway would make the bullet jump. Assigning the fields only in pushPathData gives that property as long as a relaunch also resets the launch point and time. The base method presumably does so, since the velocity is replaced there as well, but this is worth checking once when testing a bullet that meets a pillar.

Take a launch velocity of (2, 12) in a wind of 1. After one second the present formula gives an offset of 2.5 across and 7.1 up, and after two seconds 6 across and 4.4 up. If the skill sets gravity to 0.5 and wind to 0, those entries are ignored today and the numbers are the same. With the scales applied, one second gives 2 across and 9.55 up, and two seconds gives 4 across and 14.2 up.

With neither entry present both scales are 1, and multiplying a float by 1 returns it unchanged, so getAccY yields the same -9.8 and the horizontal term uses the same wind. The offsets for existing skills are therefore identical, not merely close. The one exception would be skill data that already carries a "gravity" or "wind" key in trackParam for some other purpose; that is unlikely, but a search through the skill tables should settle it before release.

Zero is a legitimate value and needs no special branch: gravity 0 gives a straight line bent only by wind, and wind 0 removes the horizontal term. Negative values reverse the effect, so a negative gravity makes the bullet climb. I do not clamp them, because "x" and "y" accept negatives without complaint and a designer may want the odd result. A bullet with no gravity may never come down, so such a skill depends on whatever ends a bullet's life elsewhere, probably a range or map limit.

On the horizontal side I add a small getAccX beside getAccY, so the two position formulas read alike and each scale is applied in exactly one spot. The comments need care too: the header describes half the room wind and half of -9.8, which holds only for a scale of 1, and the worked example above the position needs to state that assumption. If the game draws an aiming preview or has computer players that solve the arc, they probably assume the fixed fall rate and would have to learn the new entries separately.

A test should pin the neutral case first: no entries, and empty lists, must give 2.5 and 7.1 after one second for the launch above. Next come gravity alone and wind alone, checking that each changes only its own axis, then zero for both, where the offset is exactly v0 times t. Last, calling pushPathData twice with the same skill data should leave the fall rate the same as after one call, and a second launch with data lacking the entries should return both scales to 1.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet along a projectile arc computed from the launch time rather than step by step.
- * pushPathData stores the launch data and scales the initial velocity by trackParam x and y. Each
- * Update then sets the position from initPos, v0·t, and half the room wind on x or half of −9.8 on
+ * pushPathData stores the launch data, scales the initial velocity by trackParam x and y, and reads
+ * the trackParam gravity and wind scales, each 1 when not given. Each Update then sets the position
+ * from initPos, v0·t, and half the scaled room wind on x or half of the scaled −9.8 on
  * y times t². It also derives flyDir from the last frame's movement and can turn the bullet to
  * face it. Update returns while startTime is zero.
  */
@@ -12,6 +13,12 @@
 {
 
     private GameObject powerObj = null;
+
+    // How strongly the fixed −9.8 fall and the room wind act on this bullet. Both are read from
+    // trackParam at each launch: 1 is the full effect, 0 switches it off.
+    private float gravityScale = 1.0f;
+    private float windScale = 1.0f;
+
 	public BulletParabolaPath() : base() {}
 
     protected override void Start()
@@ -27,31 +34,18 @@
     }
 
     /// <summary>
-    /// Returns the first "x" entry of trackParam. A missing key or an empty list gives 1, which
-    /// leaves the horizontal velocity unscaled; getVerticalForce does the same with "y".
+    /// Returns the first entry of trackParam under the given key as a multiplier. A missing key or
+    /// an empty list gives 1, which leaves the scaled value as it is. The keys in use are "x" and
+    /// "y" for the launch velocity, "gravity" for the fall and "wind" for the room wind.
     /// </summary>
-    private float getHorizontalForce()
+    private float getTrackScale(string key)
     {
-        List<string> forceX;
-        if (skillData.trackParam.TryGetValue("x", out forceX))
+        List<string> values;
+        if (skillData.trackParam.TryGetValue(key, out values))
         {
-            if (forceX.Count > 0)
+            if (values.Count > 0)
             {
-                return float.Parse(forceX[0], System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-
-        return 1.0f;
-    }
-
-    private float getVerticalForce()
-    {
-        List<string> forceY;
-        if (skillData.trackParam.TryGetValue("y", out forceY))
-        {
-            if (forceY.Count > 0)
-            {
-                return float.Parse(forceY[0], System.Globalization.CultureInfo.InvariantCulture);
+                return float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -62,8 +56,12 @@
     {
         base.pushPathData(force, castSkill, skillData, releasePower);
         // Example: a force of (4, 6) with x = 0.5 and y = 2 launches at (2, 12).
-        initVelocity.x *= getHorizontalForce();
-        initVelocity.y *= getVerticalForce();
+        initVelocity.x *= getTrackScale("x");
+        initVelocity.y *= getTrackScale("y");
+
+        // Assigned, not multiplied, so launching the same bullet again does not compound them.
+        gravityScale = getTrackScale("gravity");
+        windScale = getTrackScale("wind");
     }
 
 
@@ -92,11 +90,13 @@
         float mx = 0.0f;
         float my = 0.0f;
 
-        //mx = v0 x t + (1/2wind)*t平方
-        mx = initVelocity.x * t + 0.5f * wind * t * t;
-        //my = v0 y t + (1/2 gravity)*t平方
+        //mx = v0 x t + (1/2 scaled wind)*t平方
+        mx = initVelocity.x * t + 0.5f * getAccX() * t * t;
+        //my = v0 y t + (1/2 scaled gravity)*t平方
         my = initVelocity.y * t + 0.5f * getAccY() * t * t;
-        // Example: v0 = (2, 12), wind 1 and t = 1 give mx = 2 + 0.5 = 2.5 and my = 12 − 4.9 = 7.1.
+        // Example: v0 = (2, 12), wind 1 and t = 1 give mx = 2 + 0.5 = 2.5 and my = 12 − 4.9 = 7.1
+        // while both scales are 1. A gravity scale of 0.5 gives my = 12 − 2.45 = 9.55 instead, and
+        // a wind scale of 0 gives mx = 2.
         Vector2 curPos = new Vector2(initPos.x + mx, initPos.y + my);
         Vector2 prePos =(Vector2) this.transform.position;
         this.transform.position = curPos;
@@ -133,8 +133,20 @@
         UpdatePos();
     }
 
+    /// <summary>
+    /// Horizontal acceleration: the room wind times the skill's wind scale.
+    /// </summary>
+    private float getAccX()
+    {
+        return wind * windScale;
+    }
+
+    /// <summary>
+    /// Vertical acceleration: the fixed −9.8 times the skill's gravity scale. A negative scale
+    /// makes the bullet climb.
+    /// </summary>
     private float getAccY()
     {
-        return -9.8f;
+        return -9.8f * gravityScale;
     }
 }
